When the bind-error calculation fails while a table template is being loaded or saved, the failure does not say which template was involved or how far the request got. After a save this hides that the data was already stored. The failure should state both and keep the underlying cause.

Both the load and the save action finish by calling GetBindErrors when the template has cell binds, and neither does anything if that call throws. The raw exception leaves the action carrying only what the calculation knew about itself. On load this is merely unhelpful. On save it misleads, because the call runs only once the save has returned without errors, so the data is probably already stored while the failure reads like a failed save. Someone investigating may then repeat the save or look for the fault in the saving code.

I want to catch at the two call sites rather than inside GetBindErrors. The helper receives only a template id and cannot tell a load from a save, and that is exactly the fact worth reporting. I rethrow as an InvalidOperationException with the original as its inner exception. Swallowing the failure and leaving BindErrors unset would look the same as a template whose bind errors were never calculated, which is worse than failing. Returning an error result by hand would keep the exception from whatever handles unhandled ones, probably some central place.

Take template 12 with one cell bind, where the calculation throws a DivideByZeroException after a clean save. At present that exception leaves the action alone, with no mention of template 12 or the save. With the new lines the caller gets "Table template 12 was saved, but its bind errors could not be calculated.", with the DivideByZeroException inside. On load the same fault says "was loaded" instead of "was saved".

The visible difference is the outer exception type, so I still have to check that no filter maps specific calculation exceptions to responses. Whether a remote client sees the new text probably depends on the error detail setting. The conditions that decide when the calculation runs stay as they are, and a successful calculation still fills BindErrors. Tests should make the calculation throw in each action, then check the message and inner exception, and for the save also that SaveReportData was called once.

@@ -72,7 +72,15 @@
             // data has at least one cell bind; otherwise BindErrors is left unset.
             if (returnModel.Model.CellBinds != null && returnModel.Model.CellBinds.Any())
             {
-                returnModel.BindErrors = GetBindErrors(model.Id);
+                try
+                {
+                    returnModel.BindErrors = GetBindErrors(model.Id);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("Table template " + model.Id +
+                        " was loaded, but its bind errors could not be calculated.", ex);
+                }
             }
 
             return Ok(returnModel);
@@ -124,7 +132,16 @@
             // that has cell binds.
             if (!returnModel.Errors.Any() && model.CellBinds.Any())
             {
-                returnModel.BindErrors = GetBindErrors(model.Id);
+                try
+                {
+                    returnModel.BindErrors = GetBindErrors(model.Id);
+                }
+                catch (System.Exception ex)
+                {
+                    // The data is already stored here, so the message must not read as a failed save.
+                    throw new System.InvalidOperationException("Table template " + model.Id +
+                        " was saved, but its bind errors could not be calculated.", ex);
+                }
             }
 
             // SaveReportData returns a new response object, so the warnings from validation are
